The configuration for WRHeader accepts a schema name but never uses it. Whoever constructs it with a real schema gets no error, and the header table is still looked up in the model's default schema, so the argument promises something it doesn't deliver. A schema that is named should decide where WRHeaders is mapped. When the schema is omitted, empty or only whitespace, the mapping must stay exactly as it is today, so that current databases keep working. The comments should say what the schema covers, including that it doesn't place the dependent tables.

The constructor of WrHeaderConfiguration declares an optional schema parameter, and its first statement is ToTable("WRHeaders"). That call takes the table name alone and never mentions the parameter, so whatever the caller supplies is dropped. Entity Framework then resolves the schema itself, using the default schema of the model, which is dbo on SQL Server unless the model builder has been told otherwise.

The failure is quiet, which makes it worse than a missing feature. If I construct the configuration with "lab", the present line maps the entity to WRHeaders in the default schema, so on an ordinary SQL Server model the generated SQL goes to dbo.WRHeaders. If that table doesn't exist, the error appears at the first query, far from the argument that was ignored. If it does exist, reads and writes go to the wrong table without any sign. Once the parameter is honoured, "lab" maps the entity to lab.WRHeaders.

The blank case needs the most care. The context registers this configuration with an empty string, and the parameter's default is also empty, so a blank schema has to keep meaning that none was chosen. For that input the present code calls ToTable with only the table name, and the new code makes the very same call. I treat null and whitespace the same way, because both are ignored today and neither can sensibly name a schema. The only callers who notice a difference are those who pass a real name, and for them the difference is the point.

I considered passing the schema straight to the two-argument ToTable in every case. I believe Entity Framework treats an empty schema there as none, but then the mapping of existing databases would rest on a library detail, and a string of spaces would probably be taken as a genuine name. Joining schema and table with a dot and using the one-argument form is worse, since that form splits its text on dots and a schema containing one would be misread. An explicit branch is a few lines longer and states the rule openly. Substituting dbo for a blank value is also wrong, because it would override a default schema set on the model.

The branch goes into a small private method, so the constructor still reads as a sequence of mapping statements. Both branches need the table name, so I hold it in a private constant; otherwise a later rename could reach one branch and miss the other. The constructor signature, including its default value, stays as it is, so the registration in the context compiles and behaves as before.

The relationships need no change in logic. Both HasMany calls refer to entities and key properties, not to table names, so they hold wherever the header table lives. What could mislead a reader is the scope of the argument: it places WRHeaders only, while the tables for WRResults and HeatRunTestSettings get their schema from their own mappings. I put that beside the relationships. Whether those mappings honour a schema of their own still has to be checked by anyone who wants to move the whole group.

Someone who starts passing a real schema should know that this doesn't move data. The model will expect the table in the new place, and if migrations are in use they will probably see it as a table move. That is a deployment decision for whoever names the schema, and nothing changes for a caller who leaves it blank. I also don't check that the name exists or trim it; the database is the right judge of that.

A test should build a model with this configuration and read the schema and table of the WRHeader entity set in the store model. With "lab" it should find lab and WRHeaders. With the argument omitted, empty, null or only spaces, it should find the model's default schema, and a further case with a default schema other than dbo would prove that the blank path really defers to the model. It is also worth asserting that both relationships still cascade on delete when a schema is named.

@@ -1,7 +1,8 @@
 /*
- * Maps WRHeader to the WRHeaders table for Entity Framework 6. It sets the key, two required
- * one-to-many relationships that delete their dependents together with the header, and each
- * column's name, nullability and string length.
+ * Maps WRHeader to the WRHeaders table for Entity Framework 6, in the schema the caller names or
+ * in the model's default schema when none is named. It sets the key, two required one-to-many
+ * relationships that delete their dependents together with the header, and each column's name,
+ * nullability and string length.
  */
 namespace Peldetix.Toolbox.Database.EntityConfigurations
 {
@@ -12,11 +13,24 @@
 
     internal class WrHeaderConfiguration : EntityTypeConfiguration<WRHeader>
     {
+        #region Constants
+
+        private const string TableName = "WRHeaders";
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Builds the mapping of the header table.
+        /// </summary>
+        /// <param name="schema">
+        /// Database schema that holds the table. Null, empty or whitespace leaves the table in the
+        /// model's default schema.
+        /// </param>
         public WrHeaderConfiguration(string schema = "")
         {
-            ToTable("WRHeaders");
+            MapTable(schema);
             HasKey(x => x.Id);
 
             // Each WRResult must have a header through WRHeaderId, and deleting a header deletes
@@ -25,6 +39,9 @@
             HasMany(x => x.WRResults).WithRequired(x => x.WRHeader).HasForeignKey(x => x.WRHeaderId).WillCascadeOnDelete(true);
             // HRTSettings rows in HeatRunTestSettings follow the same rule: WRHeaderId is
             // required, and the rows are removed with their header.
+            // Both links refer to entities, not tables, so they hold in any schema. The schema
+            // passed to this class places WRHeaders only; the dependent tables get theirs from
+            // their own mappings.
             HasMany(x => x.HeatRunTestSettings).WithRequired(x => x.WRHeader).HasForeignKey(x => x.WRHeaderId).WillCascadeOnDelete(true);
 
             // The database assigns Id on insert, and Entity Framework reads it back after
@@ -64,5 +81,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the table, together with its schema only when one is given.
+        /// </summary>
+        private void MapTable(string schema)
+        {
+            // A blank value names no schema. The table name alone leaves the choice to the model's
+            // default schema.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                ToTable(TableName);
+                return;
+            }
+
+            ToTable(TableName, schema);
+        }
+
+        #endregion
     }
 }
